The audio history player repeats the same small steps in several places, with slight differences. Entering the paused state, checking that a message belongs to the active stream, and creating, starting and installing a player are each written out more than once. The state-message path even starts its new player after installing it, while Play does the reverse. Play also keeps a flag that is always true. Please consolidate this so each step has one definition and both player-rebuild paths behave the same. The events callers receive and the messages sent to the server must not change.

The class has three jobs that overlap: it reacts to server messages, it reacts to the user calling Play, TogglePause and Stop, and it reacts to the connection dropping. Each of these paths uses the same few primitives, but every path spells them out again.

The clearest case is entering the paused state. The state-message handler, the connection-status handler, the pause branch of TogglePause and Stop each set Paused to true and then call OnPauseChanged. Only Stop documents that it fires PauseChanged even when playback was already paused. The other three callers guard the call themselves, each with a !Paused check. One helper, EnterPaused, that sets the flag and raises the event without checking the previous state matches all four callers. It leaves the guard to the caller, so Stop keeps its documented behaviour and the others keep theirs.

The second case is deciding whether a message belongs to the active stream. The data handler checks msg.aid.Equals(currentStreamInfo.AudioId) && !Paused. The state handler checks !Paused && msg.audioId.Equals(currentStreamInfo.AudioId). These are the same test with the operands swapped. I pull it into IsCurrentStream, which tests !Paused first. Equals presumably has no side effects, so the only difference is that a message with a null id, arriving while paused, is now skipped instead of throwing. That only affects malformed input, and it already throws the same way while playing.

The third case is building a player. getAudioPlayer picks the GSM wrapper or the plain device player and sets playerCreated. Both callers then start the player and assign it to currentStreamInfo.AudioPlayer, but in opposite orders. Play starts first and installs second. The state handler installs first and starts second. The AudioPlayer setter takes the same lock as Write, so in the state-handler order a data message on another thread can write into a player that is installed but not yet started. I replace getAudioPlayer with StartNewPlayer, which builds, starts and then installs, so both paths follow Play's order. The method is private, so nothing outside depends on the old name or the returned player.

In the state handler the compression bookkeeping is more tangled than it needs to be. It compares _compression with payload.audioFormat.compression and checks playerCreated. Inside the branch it assigns _compression, then assigns it again after the branch. It also reads args.Payload twice, as payload and as msg. I read the payload once, compute rebuild as playerCreated && _compression != compression, store the compression once, and call StartNewPlayer only when rebuild is true. The rule in the comment still holds: a change rebuilds only when a player already exists, and the value is recorded either way. I reword "assigning" to "installing" so it matches the new helper. The idle check collapses into one condition, IsCurrentStream(msg.audioId) && msg.state == FST_IDLE, followed by EnterPaused.

Take a state message that reports a new compression while a GSM player is live. Today the handler builds the new player, installs it (which disposes the GSM one) and then starts it. With the new lines it builds, starts and then installs, and the install still disposes the GSM one. Either way one player is disposed and one is live, and the next Play still sees the new compression. The only change is that the new player is started before any data can reach it.

In Play, the variable changed is set to true unconditionally before it is tested, so the test is dead and OnPlaybackPositionChanged always runs. I drop the variable and call the method directly. The old != Paused comparison always runs after Paused has been set to false, so it is the same as asking whether playback was paused on entry. I rename old to wasPaused and test it directly. The two comments about when each event fires merge into one comment above the calls. The remark that installing disposes the old player moves onto the StartNewPlayer call.

An example for Play. Playback is paused at 0.4 and TogglePause calls Play(id, 0.4). Today old is true, Paused becomes false, old != Paused is true, PauseChanged fires, then changed is true and PlaybackPositionChanged fires. With the new lines wasPaused is true, PauseChanged fires, then PlaybackPositionChanged fires, in the same order. If Seek(0.7) is called while playing, today old is false and Paused stays false, so only PlaybackPositionChanged fires. With the new lines wasPaused is false and again only PlaybackPositionChanged fires.

The connection-status handler currently sets Paused, clears the id with SetAudioId(null, 0), raises PauseChanged and then PlaybackPositionChanged. With EnterPaused, the id is cleared first and the flag is set inside the helper, just before PauseChanged. Listeners see the same event sequence and the same state during each event: Paused is true, and the position is already 0 when PauseChanged fires, as it was before. Between the two assignments a concurrent data message would compare its id against null and be dropped, just as it would be dropped by the Paused check today.

Stop changes order in the same way. It drops the player and then calls EnterPaused, where today it sets Paused first. A data message that slips in between still passes the Paused check. It then reaches Write, which already tolerates a null player through player?.Write, so the audio goes nowhere. That window already exists today for data that passed the check just before Stop ran, and the existing comment in Write covers exactly this case. PauseChanged still fires unconditionally, and nothing is sent to the server.

I considered adding a guard inside EnterPaused so that it fires only on a real transition. That would silently change Stop, which promises the event even when already paused. It would also duplicate the guards the other callers already have. I also considered keeping getAudioPlayer and adding a wrapper around it, but the function has no caller besides the two that start and install right afterwards, so merging it is simpler.

Nothing here touches the messages sent over the connection. Play still sends HistoryAudioFileStartMsg before any state changes, so a throwing Send still leaves Paused, the id and the player untouched. TogglePause still sends HistoryAudioFileStopMsg and swallows failures. The public surface of Play, Seek, TogglePause, Stop, Paused, PlaybackPosition and the two events is unchanged, so the call to Play(aid) and the PauseChanged subscription that reads Paused keep working as before.

A test should pin down the event counts. Play from paused raises PauseChanged once and PlaybackPositionChanged once, and Play while playing raises only PlaybackPositionChanged. Stop on an already paused player still raises PauseChanged. A state message with a new compression while a player exists disposes the old player and starts the new one before any data reaches it. The same message before any Play only records the compression, and an idle state for a different id leaves playback running.

@@ -71,31 +71,21 @@
 
         void connection_HistoryAudioFileStateChangedMsg(object connection, MessageReceivedArgs<TurboVUi.HistoryAudioFileStateChangeMsg> args)
         {
-            TurboVUi.HistoryAudioFileStateChangeMsg payload = args.Payload;
+            var msg = args.Payload;
 
             // A compression change rebuilds the player only if one has already been created, and
-            // assigning the new player disposes the old one. The value is recorded either way, so
+            // installing the new player disposes the old one. The value is recorded either way, so
             // the next Play uses it.
-            if ( (_compression != payload.audioFormat.compression) && playerCreated ) {
-                _compression = payload.audioFormat.compression;
-                IAudioPlayer player = getAudioPlayer();
-                currentStreamInfo.AudioPlayer = player;
-                player.Start();
-            }
-            _compression = payload.audioFormat.compression;
-
-            var msg = args.Payload;
+            var compression = msg.audioFormat.compression;
+            bool rebuild = playerCreated && _compression != compression;
+            _compression = compression;
+            if (rebuild)
+                StartNewPlayer();
 
             // Once paused here, further data is dropped, because the data handler ignores messages
             // while Paused.
-            if (!Paused && msg.audioId.Equals(currentStreamInfo.AudioId))
-            {
-                if (msg.state == TurboVUi.FILESTREAMERSTATE.FST_IDLE)
-                {
-                    Paused = true;
-                    OnPauseChanged();
-                }
-            }
+            if (IsCurrentStream(msg.audioId) && msg.state == TurboVUi.FILESTREAMERSTATE.FST_IDLE)
+                EnterPaused();
         }
 
         void connection_ConnectionStatusChanged(object sender, ClientConnectionStatus status)
@@ -104,9 +94,8 @@
             // TogglePause does nothing until Play is called with an id.
             if (status != ClientConnectionStatus.LoggedIn && !Paused)
             {
-                Paused = true;
                 currentStreamInfo.SetAudioId(null, 0);
-                OnPauseChanged();
+                EnterPaused();
 
                 OnPlaybackPositionChanged();
             }
@@ -137,7 +126,7 @@
         {
             var msg = args.Payload;
             // Data for any other audio id, or data arriving while paused, is discarded.
-            if (msg.aid.Equals(currentStreamInfo.AudioId) && !Paused)
+            if (IsCurrentStream(msg.aid))
             {
                 currentStreamInfo.Write(msg.data.ToArray());
                 currentStreamInfo.Position = msg.pos;
@@ -166,8 +155,7 @@
                     Logger.Exception(e);
                     Logger.Debug("DrabeLioEndpoint.TogglePause() Exception: " + e.Message);
                 }
-                Paused = true;
-                OnPauseChanged();
+                EnterPaused();
             }
             else
             {
@@ -200,8 +188,7 @@
                 throw new ArgumentOutOfRangeException("position must be between 0 and 1 inclusively");
 
             var startMsg = new TurboVUi.HistoryAudioFileStartMsg(audioId, position);
-            var changed = false;
-            var old = Paused;
+            var wasPaused = Paused;
 
             connection.Send(startMsg);
 
@@ -214,23 +201,22 @@
                 _compression = settings.AudioCodec;
             }
 
-            IAudioPlayer player = getAudioPlayer();
-
-            player.Start();
-
-            currentStreamInfo.AudioPlayer = player; // ! this disposes the old player if it existed
-            // Set unconditionally, so every successful Play raises PlaybackPositionChanged.
-            // PauseChanged fires only when Play leaves the paused state.
-            changed = true;
-
-            if (old != Paused)
+            StartNewPlayer(); // ! this disposes the old player if it existed
+
+            // PauseChanged fires only when Play leaves the paused state, while every successful
+            // Play raises PlaybackPositionChanged.
+            if (wasPaused)
                 OnPauseChanged();
 
-            if (changed)
-                OnPlaybackPositionChanged();
-        }
-
-        private IAudioPlayer getAudioPlayer()
+            OnPlaybackPositionChanged();
+        }
+
+        /// <summary>
+        /// Builds a player for the stored compression, starts it and only then installs it as the
+        /// live player, so incoming data never reaches a player that has not been started.
+        /// Installing disposes the previous player.
+        /// </summary>
+        private void StartNewPlayer()
         {
             IAudioPlayer player;
             if (_compression == TurboVUi.AudioFormatCompression.GSM)
@@ -245,7 +231,26 @@
             }
             playerCreated = true;
 
-            return player;
+            player.Start();
+            currentStreamInfo.AudioPlayer = player;
+        }
+
+        /// <summary>
+        /// Marks playback as paused and notifies listeners. It does not check the previous state,
+        /// which Stop relies on to fire PauseChanged even when already paused.
+        /// </summary>
+        void EnterPaused()
+        {
+            Paused = true;
+            OnPauseChanged();
+        }
+
+        /// <summary>
+        /// True while playback is active and the id belongs to the stream started by the last Play.
+        /// </summary>
+        bool IsCurrentStream(TurboVUi.AudioID audioId)
+        {
+            return !Paused && audioId.Equals(currentStreamInfo.AudioId);
         }
 
         /// <summary>
@@ -255,9 +260,8 @@
         /// </summary>
         public void Stop()
         {
-            Paused = true;
             currentStreamInfo.AudioPlayer = null;
-            OnPauseChanged();
+            EnterPaused();
         }
 
         class CurrentStreamInfo
